A provisional response can only go out as a bare code, while a final response can carry a body with its content type. An application answering an incoming request therefore cannot send a session description early, for instance with a 183, so early media is out of reach. Let provisional responses carry a body too, given by number or by proceeding state, and refuse a body that has no content type. The plain success response should then repeat the last early body, and the application should be able to ask whether one was sent. Requests without early bodies must behave as today.

The request can answer in two ways, and they are not equal. ResponseFinal takes a code, a content array and a content type and puts all three into the argument array for InternalSendResponse. ResponseProvisional takes only the code and fills the other two slots with literal nulls. The delegate is the same in both cases, so the path to the stack already has room for a body. What is missing is a public way to supply one before the final answer.

That gap matters for session setup. A 183 is mostly useful because it can carry a session description, so that the far end hears tones or announcements before the call is answered. With the present lines, an application that calls ResponseProvisional(183) hands over 183, null, null and has no other provisional call that takes a body to turn to. It cannot work around this with ResponseFinal, because that method sets _proceeding to false once it has sent.

The direct remedy is a ResponseProvisional that also accepts content and contentType, in the same order as ResponseFinal. The one-argument method stays and forwards two nulls, just as the short ResponseFinal does. The overload taking SipSessionProceedingState gets the same treatment, since an application that works with the enum should not need a cast merely because it has a body to send.

An early body raises a question about the answer that follows. In SIP, a description in an ordinary provisional response is only a preview, because that response may be lost; the success response still has to carry the same description. Today ResponseSuccess calls ResponseFinal(200), which passes no body. If I only open up the provisional side, the natural sequence of an early description followed by ResponseSuccess() ends in a 200 without one, which is an easy mistake to make and a hard one to trace.

So I want the request to remember the last body a provisional response carried, together with its type, and ResponseSuccess() to repeat it. The alternative is to leave that to the application through the three-argument ResponseFinal, which remains possible. But the request already holds the state of this exchange, and nobody who uses ResponseSuccess() today can have sent an early body, so the new behaviour cannot surprise existing code. ResponseFinal(200) keeps its documented meaning of no body and no content type, which leaves a clear way to answer without the repetition.

Take a three-byte array as body with the type application/sdp. Under the present lines the closest sequence is ResponseProvisional(183) and then ResponseSuccess(), which hands over 183, null, null and then 200, null, null. Under the new lines, ResponseProvisional(183, body, "application/sdp") hands over all three values, and the following ResponseSuccess() hands over 200 with a copy of the same three bytes and the same type.

The other example is the ordinary one: ResponseProvisional(180) followed by ResponseSuccess(). Today that gives 180, null, null and 200, null, null. With the change, the one-argument method passes nulls, nothing is remembered, and the two fields are still null when ResponseSuccess() reads them. The arguments that reach the send are identical, and the trace texts in both paths stay as they are.

Several provisional responses may follow each other, so the memory needs a rule. A later response without a body, such as a 180 after a 183, should not erase what was sent, because the far end still holds that description. A later response with a body replaces the earlier one. I store the body only after the send call returns, inside the branch that requires _serverEventControl, so a body that was never handed over, or whose send threw, is not treated as sent. I also clone the array, because the application may reuse its buffer between the early response and the answer.

A body without a content type cannot be interpreted by the receiver, and here it would even be repeated in the success response. The new provisional call therefore throws when content is given and contentType is null, in the plain Exception style used for the code check just above it. I do not add the same rule to ResponseFinal, since that would alter a call that works today. A zero-length array counts as a body here, because the test is only for null; a type without content is passed on as given but not remembered.

Locking needs some care in ResponseSuccess(). It reads two fields and then sends, and another thread could send a new early body in between. I take _syncRoot around both steps. ResponseFinal enters the same monitor again, which is safe because Monitor is reentrant for the owning thread. The send already happens with the lock held today, so this adds no new kind of waiting.

With both paths carrying the same three values, the two Invoke calls become identical, so I move that call into one private method, DispatchResponse. The remark about the stack's own thread, the held lock and the uint code moves there with it. The null check on the server event control and the trace lines stay with each caller, because the provisional path has to know whether anything was handed over before it remembers the body.

An application also needs to know what ResponseSuccess() is going to do, particularly when different parts of it send the early response and the answer. A read-only HasEarlyContent answers that. It takes the lock and throws once the request is disposed. I prefer a flag to handing out the stored array, which a caller could then change. The request is built from pServerEventCtrl and rRequest and travels in SipIncomingRequestEventArgs; neither is affected, because no constructor or existing signature changes.

Tests should pin the values that reach the send: a 183 with a body, a bodyless 180 after it, and a success response that still repeats the 183's body, even if the caller's buffer was overwritten in between. They should also cover a second body replacing the first, ResponseFinal(200) staying empty after an early body, the missing content type being refused, and the plain 180 and 200 sequence. One point still has to be checked: InternalSendResponse probably attaches a body whatever the code is, since it receives the same three arguments, but that should be confirmed with a real 183.

@@ -19,13 +19,26 @@
 		unsafe private CHeaderList*		_headers;
 		private byte[]					_content;
 
+		// Last body sent with a provisional response, and its type; null as long as there was
+		// none.
+		private byte[]					_earlyContent;
+		private string					_earlyContentType;
+
 		private SipThreadInvocation		_threadInvocation;
 		//DEBUG
 		private void Trace (string format, params object[] args) {
 			TraceHelper.Trace(this, format, args);
 		}
 		// Public methods.
-		unsafe public void ResponseProvisional (uint code) {
+		public void ResponseProvisional (uint code) {
+			// Sends the provisional code with no body and no content type.
+			ResponseProvisional(code, null, null);
+		}
+		/// <summary>
+		/// Sends a provisional response with a body, e.g. an early session description. The last
+		/// such body is repeated by ResponseSuccess.
+		/// </summary>
+		unsafe public void ResponseProvisional (uint code, byte[] content, string contentType) {
 			// Lock this instance.
 			System.Threading.Monitor.Enter(_syncRoot);
 			try {
@@ -36,15 +49,20 @@
 				// Check response code.
 				if (code>=200) throw new Exception("provisional responses must be less 200");    
             
-				// Without a server event control nothing is sent, and the request stays
-				// proceeding.
+				// Check for a body without type.
+				if (content!=null && contentType==null) throw new Exception("a response body needs a content type");
+
+				// Without a server event control nothing is sent or remembered, and the request
+				// stays proceeding.
 				if (_serverEventControl!=null) {
 					Trace("responding request with code '{0}'", code);
-					// The send runs through the stack's own thread while this lock is held; code
-					// is a uint, as the delegate takes.
-					_threadInvocation.Invoke(
-						new SipIncomingRequest_InternalSendResponseDelegate(InternalSendResponse),
-						new object[] {code, null, null});
+					DispatchResponse(code, content, contentType);
+					// A response without body leaves an earlier body in place. The copy keeps it
+					// safe from callers which reuse their buffer.
+					if (content!=null) {
+						_earlyContent= (byte[])content.Clone();
+						_earlyContentType= contentType;
+					}
 				}            
 				// A provisional response keeps the request proceeding.
 				_proceeding= true;
@@ -55,13 +73,28 @@
 			}
 		}  
 		/// <summary>
+		/// Same as the numeric version with a body; the enum value is the response code.
+		/// </summary>
+		public void ResponseProvisional (SipSessionProceedingState code, byte[] content, string contentType) {
+			ResponseProvisional((uint)code, content, contentType);
+		}
+		/// <summary>
 		/// The enum value is passed through as the numeric response code.
 		/// </summary>
 		public void ResponseProvisional (SipSessionProceedingState code) {
 			ResponseProvisional((uint)code);
 		}      		
 		public void ResponseSuccess () {
-			ResponseFinal(200);
+			// Repeats the last body of a provisional response; without one the code goes out
+			// alone. The lock keeps that body from changing between reading and sending it.
+			System.Threading.Monitor.Enter(_syncRoot);
+			try {
+				ResponseFinal(200, _earlyContent, _earlyContentType);
+			}
+			finally {
+				// Unlock this instance.
+				System.Threading.Monitor.Exit(_syncRoot);
+			}
 		}
 		unsafe public void ResponseFinal (uint code, byte[] content, string contentType) {
 			// Lock this instance.
@@ -76,9 +109,7 @@
             
 				if (_serverEventControl!=null) {
 					Trace("responding request with code '{0}' ...", code);
-					_threadInvocation.Invoke(
-						new SipIncomingRequest_InternalSendResponseDelegate(InternalSendResponse),
-						new object[] {code, content, contentType});
+					DispatchResponse(code, content, contentType);
 				}
 				// Set new state.
 				_proceeding= false;
@@ -91,6 +122,15 @@
 		public void ResponseFinal (uint code) {
 			// Sends the final code with no body and no content type.
 			ResponseFinal(code, null, null);
+		}
+		// Hands a response over to the stack; the caller holds the lock and has checked the
+		// server event control.
+		unsafe private void DispatchResponse (uint code, byte[] content, string contentType) {
+			// The send runs through the stack's own thread while the lock is held; code is a
+			// uint, as the delegate takes.
+			_threadInvocation.Invoke(
+				new SipIncomingRequest_InternalSendResponseDelegate(InternalSendResponse),
+				new object[] {code, content, contentType});
 		}      
 
 		// Predefined accessors.
@@ -113,6 +153,24 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Tells whether a provisional response has carried a body, which ResponseSuccess repeats.
+		/// </summary>
+		public bool HasEarlyContent {
+			get {
+				// Lock this instance.
+				System.Threading.Monitor.Enter(_syncRoot);
+				try {
+					// Check if disposed.
+					if (_disposed) throw new Exception("request is disposed");
+					return _earlyContent!=null;
+				}
+				finally {
+					// Unlock this instance.
+					System.Threading.Monitor.Exit(_syncRoot);
+				}
+			}
+		}
 		public byte[] Content {
 			get { return _content; }
 		}
